The shift report gives the opening time and the closing or report time, but never how long the shift lasted. Whoever reviews it has to subtract the two, which is easy to get wrong when a shift crosses midnight or was left open for more than a day. The report header should state the duration, and for a shift still open, the time elapsed so far.

The header prints the opening time from OpenedAt, then one line that depends on ClosedAt: the report time taken from DateTime.Now when it is null, or the closing time converted to local time otherwise. Both carry the full date, so the information is there, but only as two endpoints. A shift opened at 2024/03/05 08:00 and closed at 16:15 the same day shows exactly those two stamps and then goes on to the totals table. The reader works out the 8 hours 15 minutes alone, and a shift that should have been closed the previous day does not stand out.

I want one more header paragraph directly under the closing or report time. The first example then adds "مدة الوردية: 8 س 15 د". PosViewModel previews a report before closing as well as one on closing, so the open case matters too. There the figure is still growing, and a label that calls it the shift's duration would mislead. An open shift opened at 2024/03/05 22:30 and reported at 2024/03/07 00:35 therefore reads "المدة حتى الآن: 26 س 05 د". I keep it in the header and out of the totals table because it explains the two times just above it.

The end time needs care. If the report line reads the clock and the duration reads it again, the two can fall on different minutes. I take the end once, as the local closing time or else the current time, and use it for both. Subtracting the local opening time from it keeps the calculation on the same values the header already displays. The existing texts and date format stay as they are. If these values are plain local DateTime, a shift that spans a daylight saving change would be off by the size of that change, as would a reader subtracting the printed times. I accept that.

For the format, a bare "08:15" next to two clock times looks like a third clock time, so short hour and minute marks are clearer, and they avoid Arabic plural forms. TimeSpan.Hours alone wraps at 24 and would turn 26 hours into 2, so days have to be folded into the hours. Below one hour only the minutes appear, for example "45 د". Seconds are dropped after the subtraction, so the result can be one minute less than the difference between the printed stamps: 08:00:50 to 09:00:10 gives "59 د". That is the true elapsed time in whole minutes. If a corrected clock puts the end before the opening, I leave the line out, because a negative or zero duration would state something false.

Tests should pin the formatting at 0 minutes, 45 minutes, exactly 1 hour ("1 س 00 د"), 8:15 and 26:05. On the built document they should check that a closed shift gets the final label, an open one the running label, and a shift whose end precedes its opening gets no duration line. The document tests probably need an STA thread, since they create WPF objects.

@@ -105,9 +105,20 @@
         doc.Blocks.Add(Para("الكاشير: " + s.UserName, 11, align: TextAlignment.Right));
         doc.Blocks.Add(Para($"الفتح: {s.OpenedAt.ToLocalTime():yyyy/MM/dd HH:mm}", 11, align: TextAlignment.Right));
         // An open shift (ClosedAt null) prints the current local time as the report time. A closed
-        // shift prints its closing time converted to local time.
-        doc.Blocks.Add(Para(s.ClosedAt is null ? $"وقت التقرير: {DateTime.Now:yyyy/MM/dd HH:mm}"
-                           : $"الإغلاق: {s.ClosedAt.Value.ToLocalTime():yyyy/MM/dd HH:mm}", 11, align: TextAlignment.Right));
+        // shift prints its closing time converted to local time. The end is taken once, so the
+        // printed time and the duration below always agree.
+        var isOpen = s.ClosedAt is null;
+        var end = s.ClosedAt?.ToLocalTime() ?? DateTime.Now;
+        doc.Blocks.Add(Para(isOpen ? $"وقت التقرير: {end:yyyy/MM/dd HH:mm}"
+                           : $"الإغلاق: {end:yyyy/MM/dd HH:mm}", 11, align: TextAlignment.Right));
+        // An open shift shows the time elapsed so far, a closed one its final length. If the clock
+        // was set back and the end precedes the opening, the line is left out.
+        var elapsed = end - s.OpenedAt.ToLocalTime();
+        if (elapsed >= TimeSpan.Zero)
+        {
+            doc.Blocks.Add(Para((isOpen ? "المدة حتى الآن: " : "مدة الوردية: ") + FormatDuration(elapsed),
+                11, align: TextAlignment.Right));
+        }
 
         // جدول المجاميع.
         var tbl = new Table { CellSpacing = 0, Margin = new Thickness(0, 6, 0, 6) };
@@ -169,6 +180,16 @@
     }
 
     /// <summary>
+    /// Formats a non-negative duration as hours and two-digit minutes, or as minutes alone below
+    /// one hour. Days are folded into the hours, so 26 hours stays 26, and seconds are dropped.
+    /// </summary>
+    internal static string FormatDuration(TimeSpan elapsed)
+    {
+        var hours = elapsed.Days * 24 + elapsed.Hours;
+        return hours == 0 ? $"{elapsed.Minutes} د" : $"{hours} س {elapsed.Minutes:00} د";
+    }
+
+    /// <summary>
     /// Builds a single-run paragraph with the given size, weight and alignment and a 1-unit top and
     /// bottom margin. The defaults are size 11, normal weight and right alignment.
     /// </summary>
